An inspection type's index entries can only be fetched as a Hashtable, which keeps no usable order. Anyone who wants to show them in a list or drop-down has to copy the pairs out and sort them again.

Please offer the same lookup with the key and value pairs returned in ascending order of index value, and ties settled by index key. An inspection type with no entries, or a lookup that fails, should give an empty list and the same Result as today. A repeated index key should simply appear twice. The existing Hashtable lookup must behave exactly as it does now.

GetIndexByInspKey does two jobs in one body. It builds and runs the query for a given nodeKey, and then it pours the INDEXKEY and INSPNDX columns of the first result table into a Hashtable. The second job is where the order is lost: a Hashtable enumerates by hash bucket, so whatever sequence the rows have in the table, the caller cannot rely on it. For looking up a value by its key that is fine. For showing the entries to a person it is not, because the caller has to pull the pairs out and sort them first.

Take an inspection type whose rows are (7, "B"), (5, "A") and (9, "C"). Today the caller gets a Hashtable holding 7 to "B", 5 to "A" and 9 to "C", with no promise about which one a foreach meets first. What I want to offer alongside it is a list that always reads (5, "A"), (7, "B"), (9, "C"). The content is the same; only the container and the guarantee about sequence differ.

I can't get there by changing what GetIndexByInspKey returns. Its out parameter is declared as Hashtable, and callers pass a variable of exactly that type, so swapping in a SortedList would stop them compiling. A SortedList would also be the wrong shape: it sorts by key, while the useful order here is by the value in INSPNDX. Keying it by the value instead would throw as soon as two entries share the same text. So I add a second public method, GetSortedIndexByInspKey, which hands back an ArrayList of DictionaryEntry. That is the same pair type a Hashtable enumerates, so a caller reads Key and Value the way it already does.

Both methods need the identical query, and I don't want two copies of the schema and select steps drifting apart. The existing body therefore becomes a private method, SelectIndexTable, which runs the steps and hands over the selected table, and the two public methods each shape that table in their own way. The Hashtable method still walks Rows in table order and still calls Add with the same two columns, so its content stays as it is, including the ArgumentException when an index key comes back twice.

For the ordering itself I use DataTable.Select with an empty filter and the sort expression "INSPNDX, INDEXKEY". Asking the database to sort might look more natural, but the select call here takes only the fields, the relation conditions and the pager, and I have no evidence of a sort argument I could lean on. Sorting the table in memory costs little, since one inspection type probably has a modest number of entries. It also compares according to the column's own type, which a hand-written comparer would have to work out for itself. The second sort field makes the result repeatable: (8, "A") and (5, "A") always come out with 5 first.

One consequence deserves stating. If INSPNDX is a text column, the order is text order, so "10" comes before "2". I think that is the honest reading of ascending by index value, and guessing at numbers inside text would be a different feature. If the column is numeric, 2 comes before 10 without any further work. Which type the column has still needs checking against the schema, but the code is correct either way.

The empty and failing cases need care because the work now crosses a method boundary. SelectIndexTable sets myTable to null at the start and assigns it only in the branch where the row count is not zero. With zero rows it returns Result.NoDataFound and leaves myTable null; when a step fails it returns that step's Result, also with myTable null. The public methods test myTable for null rather than asking the Result whether it is a success, so they never touch a missing table, however NoDataFound answers that question. Each of them creates its collection before calling the helper, so the caller gets an empty, non-null one in every such case, which is what the Hashtable method does today.

Repeated keys are the one place where the two public methods differ by design. For rows (5, "A") and (5, "B") the Hashtable method throws on the second Add, and I leave that alone. A list has no such restriction, so the sorted method returns both pairs, "A" before "B". I say so in its doc comment, because someone moving from one method to the other would otherwise be surprised.

Several comments have to follow the code. The header says the result is a Hashtable, which is now only half the story. The note about the out parameter being an empty table belongs with the public methods, and the helper needs its own remark about null. If some interface mirrors the public methods of this class, whether the sorted lookup should appear there too still has to be checked; I leave that out, since other implementers would be forced to follow.

A test should pin down the sorted order with rows supplied out of sequence, the tie on equal values, and the repeated key appearing twice. It should also cover an inspection type without entries, expecting NoDataFound and an empty list, and a failing schema step, expecting that step's Result and an empty list. For the Hashtable method I want the same inputs checked for unchanged content, and the repeated key still raising ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Looks up every index entry linked to one inspection type key and returns them as a Hashtable of
- * index key to index value. It builds a schema from the Index definition plus the InspectionType
+ * Looks up every index entry linked to one inspection type key and returns them either as a
+ * Hashtable of index key to index value or as a list of the same pairs sorted by index value.
+ * Both share one query. It builds a schema from the Index definition plus the InspectionType
  * relation and initialises a DataSource on that schema. It then runs a single-table select for two
  * index fields, filtered on the given key. The steps run in order and stop at the first failed
  * Result. A query that returns no rows is reported as NoDataFound.
@@ -38,15 +39,64 @@
         /// This method get the collection of Insp Type index
         /// </summary>
         /// <param name="nodeKey">The insp type Key</param>
-        /// <param name="myCollects">A hashtable return all insp index</param>
+        /// <param name="myCollects">A hashtable return all insp index, in no particular order</param>
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            System.Data.DataTable myTable = null;
+            // Assigned before any work so the out parameter is an empty, non-null table even when
+            // the lookup fails.
+            myCollects = new Hashtable();
+
+            Result result = this.SelectIndexTable(nodeKey, out myTable);
+            if (myTable != null)
+            {
+                foreach (System.Data.DataRow myRow in myTable.Rows)
+                {
+                    // Hashtable.Add throws ArgumentException on a repeated key; for example,
+                    // rows (5, "A") and (7, "B") yield {5: "A", 7: "B"}.
+                    myCollects.Add(myRow["INDEXKEY"], myRow["INSPNDX"]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method get the collection of Insp Type index sorted by index value, then by index key.
+        /// A repeated index key is returned once per row.
+        /// </summary>
+        /// <param name="nodeKey">The insp type Key</param>
+        /// <param name="mySortedCollects">A list of DictionaryEntry (index key, index value)</param>
+        public Result GetSortedIndexByInspKey(int nodeKey, out ArrayList mySortedCollects)
+        {
+            System.Data.DataTable myTable = null;
+            // Empty and non-null even when the lookup fails, as in GetIndexByInspKey.
+            mySortedCollects = new ArrayList();
+
+            Result result = this.SelectIndexTable(nodeKey, out myTable);
+            if (myTable != null)
+            {
+                foreach (System.Data.DataRow myRow in myTable.Select(string.Empty, "INSPNDX, INDEXKEY"))
+                {
+                    mySortedCollects.Add(new DictionaryEntry(myRow["INDEXKEY"], myRow["INSPNDX"]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method run the query for the index rows of one insp type
+        /// </summary>
+        /// <param name="nodeKey">The insp type Key</param>
+        /// <param name="myTable">The selected rows, or null when there are none or a step fails</param>
+        private Result SelectIndexTable(int nodeKey, out System.Data.DataTable myTable)
         {
             Result result = Result.Success;
             DataSetPager mstrPager = null;
             CDBSchema myCDBSchema = null;
-            // Assigned before any work so the out parameter is an empty, non-null table even when
-            // a later step fails.
-            myCollects = new Hashtable();
+            // Stays null unless the select brings back at least one row.
+            myTable = null;
 
             // Prepare the query for info of the insp type index
             DBOperativeCollection myDBoperCol = new DBOperativeCollection();
@@ -60,7 +110,7 @@
             SchemaLoader mySchemaLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
 
             // Each step runs only if the previous one succeeded, so the first failure is what the
-            // caller gets; mstrPager stays null in that case.
+            // caller gets; mstrPager and myTable stay null in that case.
             result = mySchemaLoader.GenerateSchemaByCommonID("AssetManagement.Building","BLDGServiceInspectionTypeIndex.Index", ref myCDBSchema);
             if (result.IsSuccess)
                 result = mySchemaLoader.AddToSchemaByCommonID("AssetManagement.Building", "BLDGServiceInspectionTypeIndex.InspectionType", ref myCDBSchema);
@@ -69,23 +119,18 @@
             if (result.IsSuccess)
                 result = myDataSource.Select_AsSingleTable(myDBoperCol, relationCol, ref mstrPager);
 
-            // Get the collections for inspection type index
+            // Hand over the rows for inspection type index
             if (result.IsSuccess)
             {
                 // Reading Tables[0] is safe only because this block runs after a successful
-                // select; zero rows becomes NoDataFound and leaves the table empty.
+                // select; zero rows becomes NoDataFound and leaves myTable null.
                 if (mstrPager.Tables[0].Rows.Count == 0)
                 {
                     result = Result.NoDataFound;
                 }
                 else
                 {
-                    foreach (System.Data.DataRow myRow in mstrPager.Tables[0].Rows)
-                    {
-                        // Hashtable.Add throws ArgumentException on a repeated key; for example,
-                        // rows (5, "A") and (7, "B") yield {5: "A", 7: "B"}.
-                        myCollects.Add(myRow["INDEXKEY"], myRow["INSPNDX"]);
-                    }
+                    myTable = mstrPager.Tables[0];
                 }    
             }
 
